When a goods card sub chain operation fails, the log holds only the bare exception, while the return value hides the rest. A failed batch insert, replace or update gives -1 with no sign of how many items went through or which one stopped it. A failed count gives 0, like an empty table. The reader methods return nothing, so a database error and a callback error are hard to tell apart. Make these log entries say which operation failed, how far it got and which SQL was involved. Return values and exception swallowing must stay the same.

The methods I care about here catch every exception, log it as it is, and then return something that says very little. Insert, Replace and the list form of Update return -1, GetCount returns 0, and the two GetDataReader methods return nothing. For these the log entry is the only place where a failure can be understood, and today it contains only what the database driver or the callback chose to put in its exception.

The batch writes lose the most. Each builds one command, loops over the items and sums the affected rows in rut. That total is declared inside the try block, so when an item throws, the catch block cannot even name it. The existing comment in Insert admits as much: rows written before the failure are not reported. Somebody who has to repair the data does not know whether the first item failed or the last.

Take an Insert of three items with UUIDs 11, 12 and 13, where the first two write one row each and the third throws. Under the present lines the caller gets -1 and the log gets the driver's exception, nothing more. Under the new lines the caller still gets -1, but the logged message begins "BSeniorGoodsCardSubChain.Insert failed: 2 of 3 items done, 2 rows affected, stopped at item 3 (UUID 13)", followed by the driver's message and the command text.

The list form of Update shows why items and rows have to be counted separately. Every item runs against the same conditions, so if those match five rows and the second of two items fails, the useful statement is "1 of 2 items done, 5 rows affected". Either number alone would mislead. I therefore keep rut as the row total and add a done counter that goes up only after an item's execution has returned and been summed. That also makes done the zero-based index of the item that was in progress, which is how the failing item is found.

GetCount has a different problem. Its 0 on failure cannot be told apart from a genuine 0, and its own comment says so. Changing that value would break whoever relies on it, so I leave it alone and let the log carry the distinction: the entry says that 0 is being returned in place of a real count, and it includes the SQL. The comment then needs to say that the log is where the two cases differ.

The reader methods mix two kinds of failure in one catch block. The callback runs inside the using block, so a mistake in the caller's row handling lands in the same place as a rejected statement. The export code passes lambdas to the overload that takes a command, so caller code really does run in there. I track a short stage text that moves from building the command to executing it, running the callback and closing the reader. The overload that receives a finished command starts at the executing stage, since it builds nothing.

For example, if a callback throws a FormatException on some row, the log today holds that exception alone. With the stage in place, the message for the command overload reads "BSeniorGoodsCardSubChain.GetDataReader(DbCommand) failed: error while running the callback", and then comes the original message and the SQL. If the statement itself is refused, the same entry says "error while executing the command" instead. That is the first question anybody would ask of such an entry.

The logger is only ever given an exception in these methods, so I do not assume that it also accepts a plain string or a format with arguments. Instead I wrap the caught exception in a new one whose message carries the context and whose inner exception is the caught one. The type and stack trace stay available through the inner exception. I also repeat the original message in the outer text, in case the logger writes only the outer message.

I considered a helper that does the logging itself, but the call to GetLogger stays in each catch block. The methods are marked NoInlining, which suggests that something may look at the calling frame, and a logger that does so would then report the helper instead of Insert or GetCount. A helper that only builds the exception avoids the question. Putting extra entries into the Data dictionary of the caught exception would be lighter, but it is uncertain whether the logger prints those at all.

Describing a failure must not create a second one, because an exception thrown inside the catch block would escape to callers that have never had to deal with one. A command can be null when building it failed, so that case has its own text. A caller's command might also have been disposed by the time the catch block runs, and some providers may object to reading its text then, so that read is guarded. A null item list and a null item within the list are handled for the same reason.

One further case is the command builder itself throwing in a batch write. Then no item was tried, and naming the first one would point at innocent data. I name an item only when a command exists and done is still below the list count. The bound also covers a list that changes size during the loop, where the counter may already equal the count when the enumerator complains.

The command text goes into the log, but I do not add parameter values. The values come from the models and may be long, and the UUID is enough to find the item. Condition values are probably bound as parameters or written into the statement by the data access object. I have not established which, so it still has to be checked whether the text can contain more than column names and placeholders. The row counts are what the executions reported, too: if the caller wraps the connection in a transaction and rolls back, those rows will not remain.

Nothing changes for callers in signatures, results or control flow. The declarations of comm and rut move ahead of the try block, but the calls that can fail stay inside it, so the same exceptions are caught as before. What does change is the log output: the outer exception is now a plain Exception with the original inside it. Anything that filters log entries by outer exception type would notice, though I think that is unlikely.

A test should use a fake data access object that throws on a chosen execution, and pin down the message together with the return value. I would cover a failure on the third of three items, a failure while building the command with no item named, a null list, a failing count that still returns 0, and a callback that throws in each reader method. Each case should also assert that the caught exception is the inner exception and that nothing escapes to the caller.

@@ -33,6 +33,64 @@
 
         #endregion
 
+        #region 异常说明
+
+        /// <summary>
+        /// Wraps a caught exception in one whose message names the method, what it was doing and the
+        /// SQL involved. The caught exception becomes the inner exception, so its type and stack
+        /// trace still reach the log. The result is only meant to be logged, never thrown.
+        /// </summary>
+        /// <param name="aMethod">失败的方法名称</param>
+        /// <param name="aDetail">失败时的状态说明</param>
+        /// <param name="aComm">相关命令（可为null，表示命令尚未创建）</param>
+        /// <param name="aExp">捕获的异常</param>
+        /// <returns>用于写日志的异常</returns>
+        private static Exception DescribeFailure(string aMethod, string aDetail, DbCommand aComm, Exception aExp)
+        {
+            string sql;
+            try
+            {
+                sql = aComm == null ? "(no command)" : aComm.CommandText;
+            }
+            catch (Exception)
+            {
+                // A disposed command may refuse to give its text; that must not replace the error
+                // being described.
+                sql = "(command text unavailable)";
+            }
+            string message = string.Format("BSeniorGoodsCardSubChain.{0} failed: {1}. Error: {2} SQL: {3}", aMethod, aDetail, aExp.Message, sql);
+            return new Exception(message, aExp);
+        }
+
+        /// <summary>
+        /// Describes a failed batch write: how many items were done, how many rows they affected
+        /// and which item the batch stopped at.
+        /// </summary>
+        /// <param name="aMethod">失败的方法名称</param>
+        /// <param name="aComm">批量命令（可为null，表示命令尚未创建）</param>
+        /// <param name="aItems">数据集合</param>
+        /// <param name="aDone">已完成的数据个数</param>
+        /// <param name="aRows">已影响的记录数</param>
+        /// <param name="aExp">捕获的异常</param>
+        /// <returns>用于写日志的异常</returns>
+        private static Exception DescribeBatchFailure(string aMethod, DbCommand aComm, List<MSeniorGoodsCardSubChain> aItems, int aDone, int aRows, Exception aExp)
+        {
+            if (aItems == null)
+            {
+                return DescribeFailure(aMethod, "the item list is null", aComm, aExp);
+            }
+            string detail = string.Format("{0} of {1} items done, {2} rows affected", aDone, aItems.Count, aRows);
+            // Without a command no item was tried, so none is named.
+            if (aComm != null && aDone < aItems.Count)
+            {
+                MSeniorGoodsCardSubChain item = aItems[aDone];
+                detail += string.Format(", stopped at item {0} (UUID {1})", aDone + 1, item == null ? "unknown, item is null" : item.UUID.ToString());
+            }
+            return DescribeFailure(aMethod, detail, aComm, aExp);
+        }
+
+        #endregion
+
         /// <summary>
         /// 新增插入
         /// </summary>
@@ -42,12 +100,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Insert(DbConnection aConn, List<MSeniorGoodsCardSubChain> aList)
         {
-            try
-            {
-                int rut = 0;
+            // Declared outside the try block so the catch block can log how far the batch got.
+            DbCommand comm = null;
+            int rut = 0;
+            int done = 0;
+            try
+            {
                 // One command is built before the loop and reused for every item; only its
                 // parameter values change per row.
-                DbCommand comm = iDal.GetInsertCommand(aConn);
+                comm = iDal.GetInsertCommand(aConn);
                 foreach (MSeniorGoodsCardSubChain s in aList)
                 {
                     // Rebinds this item's values onto the shared command before it runs.
@@ -56,14 +117,16 @@
                     // Sums the affected rows, so three items that each write one row return 3; an
                     // empty list skips the loop and returns 0.
                     rut += ret;
+                    // Counts finished items, which makes it the index of the item in progress.
+                    done++;
                 }
                 return rut;
             }
             catch (Exception exp)
             {
-                App.Logging.LogContext.GetLogger().Print.Error(exp);
-                // Any exception discards the running total, so rows written before the failure are
-                // not reported; the caller sees only -1.
+                App.Logging.LogContext.GetLogger().Print.Error(DescribeBatchFailure("Insert", comm, aList, done, rut, exp));
+                // The caller sees only -1; rows written before the failure are reported in the log
+                // entry alone.
                 return -1;
             }
         }
@@ -77,23 +140,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Replace(DbConnection aConn, List<MSeniorGoodsCardSubChain> aList)
         {
-            try
-            {
-                int rut = 0;
+            DbCommand comm = null;
+            int rut = 0;
+            int done = 0;
+            try
+            {
                 // Same loop as Insert, but every item runs through the replace command instead of
                 // the insert command.
-                DbCommand comm = iDal.GetReplaceCommand(aConn);
+                comm = iDal.GetReplaceCommand(aConn);
                 foreach (MSeniorGoodsCardSubChain s in aList)
                 {
                     iDal.SetParameter(comm, s);
                     int ret = iDal.ExecuteNonQuery(comm);
                     rut += ret;
+                    done++;
                 }
                 return rut;
             }
             catch (Exception exp)
             {
-                App.Logging.LogContext.GetLogger().Print.Error(exp);
+                App.Logging.LogContext.GetLogger().Print.Error(DescribeBatchFailure("Replace", comm, aList, done, rut, exp));
                 return -1;
             }
         }
@@ -132,13 +198,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MSeniorGoodsCardSubChain> aValueList, params string[] aValueColumns)
         {
-            try
-            {
-                int rut = 0;
+            DbCommand comm = null;
+            int rut = 0;
+            int done = 0;
+            try
+            {
                 // The same column list is passed here and to SetParameter, so the columns in the
                 // command match the values bound for each item. Calling with no column names
                 // passes an empty array, not null.
-                DbCommand comm = iDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
+                comm = iDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
                 foreach (MSeniorGoodsCardSubChain mode in aValueList)
                 {
                     // Every item runs against the same conditions. If they match 5 rows, two items
@@ -146,12 +214,13 @@
                     iDal.SetParameter(comm, mode, aValueColumns);
                     int ret = iDal.ExecuteNonQuery(comm);
                     rut += ret;
+                    done++;
                 }
                 return rut;
             }
             catch (Exception exp)
             {
-                App.Logging.LogContext.GetLogger().Print.Error(exp);
+                App.Logging.LogContext.GetLogger().Print.Error(DescribeBatchFailure("Update", comm, aValueList, done, rut, exp));
                 return -1;
             }
         }
@@ -318,19 +387,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetCount(DbConnection aConn, List<SqlWhere> aWheres)
         {
+            DbCommand comm = null;
             try
             {
                 // The count is read as the COUNT(*) column of a single-value query.
-                DbCommand comm = iDal.GetSelectCommand(aConn, aWheres, null, null, new SqlColumn { ColumnName = "COUNT(*)" });
+                comm = iDal.GetSelectCommand(aConn, aWheres, null, null, new SqlColumn { ColumnName = "COUNT(*)" });
                 // ExecuteScalar reads the first column of the first row, here the COUNT(*) value,
                 // and MyConvert turns it into an int.
                 return MyConvert.ToInt(iDal.ExecuteScalar(comm));
             }
             catch (Exception exp)
             {
-                App.Logging.LogContext.GetLogger().Print.Error(exp);
-                // A failure returns 0, which cannot be told apart from a query that matched no
-                // rows.
+                App.Logging.LogContext.GetLogger().Print.Error(DescribeFailure("GetCount", "returning 0 in place of a real count", comm, exp));
+                // A failure returns 0, which the caller cannot tell apart from a query that matched
+                // no rows; only the log entry shows the difference.
                 return 0;
             }
         }
@@ -414,20 +484,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReader(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
-            try
-            {
-                DbCommand comm = iDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
+            DbCommand comm = null;
+            // Tells a database error from an error in the caller's callback in the log entry.
+            string stage = "building the command";
+            try
+            {
+                comm = iDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
+                stage = "executing the command";
                 using (DbDataReader reader = iDal.ExecuteReader(comm))
                 {
                     if (reader != null)
                     {
+                        stage = "running the callback";
                         aCallback.Invoke(reader);
                     }
-                }
-            }
-            catch (Exception exp)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(exp);
+                    stage = "closing the reader";
+                }
+            }
+            catch (Exception exp)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(DescribeFailure("GetDataReader", "error while " + stage, comm, exp));
             }
         }
 
@@ -439,19 +515,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback)
         {
+            // The command arrives finished, so the first stage is its execution.
+            string stage = "executing the command";
             try
             {
                 using (DbDataReader reader = iDal.ExecuteReader(_Comm))
                 {
                     if (reader != null)
                     {
+                        stage = "running the callback";
                         aCallback.Invoke(reader);
                     }
-                }
-            }
-            catch (Exception exp)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(exp);
+                    stage = "closing the reader";
+                }
+            }
+            catch (Exception exp)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(DescribeFailure("GetDataReader(DbCommand)", "error while " + stage, _Comm, exp));
             }
         }
     }
